When a used-goods list is narrowed by customer, sales agent or invoice number and then turned into an output inventory document, the document ignores that narrowing. ExportSaleDocGoodOut knows only dates and place, so it can take its date from an invoice of another customer or outside the chosen number range, and its comments never mention the range. Let callers optionally give the export the same customer, agent and invoice-number filters that GetUsedBomItem accepts, have the document date respect them, and show the number range in the comments. Existing calls must behave as they do today.

GetUsedBomItem and ExportSaleDocGoodOut are two halves of one workflow: the first works out which goods were sold or consumed, the second turns such a list into an output inventory document. They do not agree on what selects the invoices. Outside summary mode the first narrows by date, place, customer, agent and document number. The second builds its condition from the date range and the place template, plus the BOM conditions in component mode, and has no parameter through which a caller could say anything more.

That matters because the export does not take its date from the list. It runs its own query for the highest gd.DocDate among invoice-class documents and assigns the result to inv.DocDate. If the list was drawn from one customer's invoices, the query still considers everybody's invoices in the period. The quantities then describe one set of invoices and the date describes a wider one, with nothing in the saved document to reveal the mismatch.

A concrete case: the range is 1402/03/01 to 1402/03/31 and the list was built for document numbers 10 to 20. Suppose the latest invoice among those is dated 1402/03/05, while invoice 35, for someone else, is dated 1402/03/28. Today the condition holds only the date bounds, so the maximum is 1402/03/28 and the output document carries that date. With the number range in the condition, invoice 35 drops out and the document is dated 1402/03/05, which is what the goods on it actually correspond to.

The comments have a similar gap. QtyComments is a fixed opening phrase about invoices followed by filterText, and filterText holds only the date bounds. In the same example the text names 1402/03/01 and 1402/03/31 and stops there, so a storekeeper reads it as covering every invoice of the month. I want the text to go on with the number bounds, 10 and 20. When only one bound is supplied, only that one should appear, which is how the date part already works.

The straightforward interface is four optional string parameters at the end of ExportSaleDocGoodOut: xFromDocNo, xToDocNo, xAgentCnd and xCustomerCnd. GetUsedBomItem already uses those names, and empty defaults fit the way this code tests for absent filters. A caller can hand the same values to both methods without translating anything. Placing them after xPlace means a source call that stops at xPlace still compiles and means the same thing. Already built assemblies that call the method have to be rebuilt against the longer signature.

I considered deriving the date from the UsedBomItem list itself. The export already receives the list, so no new parameters would be needed. But the items are summed per good and batch for this purpose, so a single entry can stand for many invoices, and the date has been lost by then. Filtering the date query by the goods on the list would not help either, because another customer may well have bought the same goods. The document filters have to be passed explicitly.

Copying the customer, agent and number conditions into the export would work today, but it would leave two copies of each condition that could come to differ. The date and place conditions are already written out twice, with the same column paths. I prefer to have each condition in one private helper that takes the current condition and returns the extended one. Both methods then use the same paths, and a later change to a filter reaches both.

Two helpers are needed rather than one. In GetUsedBomItem the date and place conditions go into cnd before the branches divide, while customer, agent and document number are merged only in the non-summary branch. A single helper would push those three filters into the summary comparison as well and change its results, and nobody is asking for that. So MergeSaleDocDateAndPlace covers the common part, and MergeSaleDocNoAgentCustomer covers the rest exactly where it is applied now.

Inside the second helper I keep the merge order, customer first, then agent, then number, and I keep the third argument of true on the two template merges. I do not need to know what that flag does to the resulting text to preserve it. The condition GetUsedBomItem ends up with is therefore assembled by the same sequence of calls as before. The agent filter also keeps its dependence on UseSaleAgent, so an agent template has no effect on the export date either when sale agents are switched off.

The query in the export can take these conditions without any change to its from clause. It already joins the sale document as sd and its generic document as gd, and the helpers refer only to sd.Customer.ID, sd.Agent.ID, sd.Place.ID, gd.DocDate and gd.DocNo. The BOM part for component mode is merged after them, as it is merged after date and place today. The " And " prefix is still put in front once everything has been collected, so an entirely empty condition still adds nothing.

With all four new arguments left empty, the customer and agent merges are skipped and the number merge receives whatever Condition.MakeNumeric returns for two empty bounds. GetUsedBomItem already makes that very call with its own empty defaults and merges the result unguarded, so the export would lean on behaviour that is in use now. The comment text gains an empty string. An existing call therefore gets the date and the comments it gets today.

Some things I deliberately leave alone. Customer and agent arrive as condition templates rather than names, so there is nothing readable to print, and the comments mention only the number range. The new filters also do not remove anything from the passed list; they affect the date search and the text. If a caller supplies filters that match no invoice, the maximum is null and inv.DocDate stays null, just as it does now for a date range without invoices. I would rather keep that than invent a fallback date.

The two phrases for the number bounds go through the same Translate call as the date phrases. A phrase without an entry in the translation data probably comes back as written, but that should be checked, along with whether the dictionary needs the two new texts. I give each phrase its own leading space, so the number part separates itself from the date part. With a number range and no dates the result is the opening phrase, one extra space and the numbers, which is harmless.

Tests should pin the invoice example first: the same date range with and without numbers 10 to 20, expecting 1402/03/05 and 1402/03/28. Next comes a customer template that excludes the later invoice, and an agent template tried with UseSaleAgent on and off. For the comments, one bound alone, both bounds and neither are worth checking. Finally, a call that stops at xPlace should give the present date and text, and GetUsedBomItem should return the same rows as before in summary mode, report mode and both export modes.

@@ -5,7 +5,10 @@
  * GetUsedBomItem merges caller-supplied condition templates with date, place, customer, agent and
  * document-number filters into query conditions, runs one or two queries, and reshapes the rows
  * into UsedBomItem objects. ExportSaleDocGoodOut takes a UsedBomItem list of that shape and saves
- * a new output inventory document built from it.
+ * a new output inventory document built from it. The export accepts the same customer, agent and
+ * document-number filters as GetUsedBomItem. Both methods build their sale document conditions
+ * through the same private helpers, so the date of the output document can follow the filters that
+ * the list was built with.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -393,14 +396,9 @@
             if (!CalrenorOther.Empty(xGoodBOMDetailCnd) && xIsSummeryInv)
                 cndSummeryInv = Condition.Merge(cndSummeryInv, string.Format(xGoodBOMDetailCnd, "i.Good.ID"));
 
-            // The date range on the sale document is merged after the BOM filters. The combined
-            // cnd is shared by every query in the sale-document branches.
-            cnd = Condition.Merge(cndSaleDoc, Condition.Make(" gd.DocDate", xFromDate, xToDate));
-
-            // The place filter applies only when the kernel uses places and a place template was
-            // given.
-            if (CKernelMgr.Instance().UsePlace && !CalrenorOther.Empty(xPlaceCnd))
-                cnd = Condition.Merge(cnd, string.Format(xPlaceCnd, "sd.Place.ID "));
+            // The date range and the place filter on the sale document are merged after the BOM
+            // filters. The combined cnd is shared by every query in the sale-document branches.
+            cnd = MergeSaleDocDateAndPlace(cndSaleDoc, xFromDate, xToDate, xPlaceCnd);
 
             if (xIsSummeryInv)
             {
@@ -495,16 +493,9 @@
             }
             else
             {
-                // Customer and agent filters exist only in the non-summary branch. The agent
-                // filter also needs UseSaleAgent to be on.
-                if (!CalrenorOther.Empty(xCustomerCnd))
-                    cnd = Condition.Merge(cnd, string.Format(xCustomerCnd, "sd.Customer.ID "), true);
-
-                if (UseSaleAgent && !CalrenorOther.Empty(xAgentCnd))
-                    cnd = Condition.Merge(cnd, string.Format(xAgentCnd, "sd.Agent.ID "), true);
-
-                // Document numbers are compared as a numeric range, from xFromDocNo to xToDocNo.
-                cnd = Condition.Merge(cnd, Condition.MakeNumeric("gd.DocNo", xFromDocNo, xToDocNo));
+                // Customer, agent and document-number filters exist only in the non-summary
+                // branch.
+                cnd = MergeSaleDocNoAgentCustomer(cnd, xFromDocNo, xToDocNo, xAgentCnd, xCustomerCnd);
 
                 // The BOM join query runs for reports, and for any call that wants components. A
                 // non-report call that exports sale goods skips it, and the query below replaces
@@ -593,12 +584,17 @@
 
         /// <summary>
         /// Builds one output inventory document for the given stock. Its comments text is built
-        /// from the date range, and its date is the latest matching invoice date. One item is added
-        /// per list entry whose good appears in stockGoods. The document is saved before it is
-        /// returned.
+        /// from the date range and the document-number range, and its date is the latest matching
+        /// invoice date. One item is added per list entry whose good appears in stockGoods. The
+        /// document is saved before it is returned.
+        /// The last four arguments are the filters of the same names in GetUsedBomItem and should
+        /// get the values that the list was built with. They narrow the search for the invoice
+        /// date, and the number range is also named in the comments. The passed list itself is not
+        /// filtered by them.
         /// </summary>
         public CInvDoc ExportSaleDocGoodOut(string xFromDate, string xToDate, CInvDocKind xInvDocKind, IList<UsedBomItem> xListSaleDocGoods, CStock xStock,
-                                            bool xIsExportForSaleGoods, IList<IGood> stockGoods, string xPlaceCnd, CPlace xPlace)
+                                            bool xIsExportForSaleGoods, IList<IGood> stockGoods, string xPlaceCnd, CPlace xPlace,
+                                            string xFromDocNo = "", string xToDocNo = "", string xAgentCnd = "", string xCustomerCnd = "")
         {
             string cnd = "";
             // Only the date bounds that were supplied appear in the text. With neither bound, the
@@ -606,9 +602,10 @@
             string filterText = (!CalrenorOther.Empty(xFromDate) ? CalrenorExtensionMethods.Translate("از تاريخ ") + xFromDate : "") + (!CalrenorOther.Empty(xToDate) ? CalrenorExtensionMethods.Translate(" تا  ") + xToDate : "");
             // This session is used only for the latest-date query and is closed right after it.
             DBSession dbs = new DBSession(false, true);
-            cnd = Condition.Merge(cnd, Condition.Make(" gd.DocDate", xFromDate, xToDate));
-            if (CKernelMgr.Instance().UsePlace && !CalrenorOther.Empty(xPlaceCnd))
-                cnd = Condition.Merge(cnd, string.Format(xPlaceCnd, "sd.Place.ID "));
+            // GetUsedBomItem builds its document filters with the same helpers, so equal arguments
+            // select documents in the same way in both methods.
+            cnd = MergeSaleDocDateAndPlace(cnd, xFromDate, xToDate, xPlaceCnd);
+            cnd = MergeSaleDocNoAgentCustomer(cnd, xFromDocNo, xToDocNo, xAgentCnd, xCustomerCnd);
 
             if (!xIsExportForSaleGoods)
             {
@@ -634,7 +631,9 @@
             // When no invoice matches, the result is null and the document date is left null.
             inv.DocDate = maxDocDate?.ToString();
             inv.InvDocKind = xInvDocKind;
-            inv.QtyComments = CalrenorExtensionMethods.Translate("حواله بابت فاكتورهاي ") + filterText;
+            // Customer and agent come as condition templates with no readable name, so only the
+            // date and number ranges are written into the comments.
+            inv.QtyComments = CalrenorExtensionMethods.Translate("حواله بابت فاكتورهاي ") + filterText + GetDocNoFilterText(xFromDocNo, xToDocNo);
 
             // Without place support, the document gets no place even if one was passed in.
             xPlace = CKernelMgr.Instance().UsePlace ? xPlace : null;
@@ -673,6 +672,50 @@
             return inv;
         }
 
+        /// <summary>
+        /// Merges the document date range and the place filter into xCnd. The query must use the
+        /// aliases sd for the sale document and gd for its generic document.
+        /// </summary>
+        private static string MergeSaleDocDateAndPlace(string xCnd, string xFromDate, string xToDate, string xPlaceCnd)
+        {
+            string cnd = Condition.Merge(xCnd, Condition.Make(" gd.DocDate", xFromDate, xToDate));
+
+            // The place filter applies only when the kernel uses places and a place template was
+            // given.
+            if (CKernelMgr.Instance().UsePlace && !CalrenorOther.Empty(xPlaceCnd))
+                cnd = Condition.Merge(cnd, string.Format(xPlaceCnd, "sd.Place.ID "));
+
+            return cnd;
+        }
+
+        /// <summary>
+        /// Merges the customer, agent and document-number filters into xCnd. It needs the same
+        /// aliases as MergeSaleDocDateAndPlace. Empty filters are left out.
+        /// </summary>
+        private static string MergeSaleDocNoAgentCustomer(string xCnd, string xFromDocNo, string xToDocNo, string xAgentCnd, string xCustomerCnd)
+        {
+            string cnd = xCnd;
+
+            if (!CalrenorOther.Empty(xCustomerCnd))
+                cnd = Condition.Merge(cnd, string.Format(xCustomerCnd, "sd.Customer.ID "), true);
+
+            // The agent filter also needs UseSaleAgent to be on.
+            if (UseSaleAgent && !CalrenorOther.Empty(xAgentCnd))
+                cnd = Condition.Merge(cnd, string.Format(xAgentCnd, "sd.Agent.ID "), true);
+
+            // Document numbers are compared as a numeric range, from xFromDocNo to xToDocNo.
+            return Condition.Merge(cnd, Condition.MakeNumeric("gd.DocNo", xFromDocNo, xToDocNo));
+        }
+
+        /// <summary>
+        /// Names only the number bounds that were supplied. With neither bound, the text is empty.
+        /// </summary>
+        private static string GetDocNoFilterText(string xFromDocNo, string xToDocNo)
+        {
+            return (!CalrenorOther.Empty(xFromDocNo) ? CalrenorExtensionMethods.Translate(" از شماره ") + xFromDocNo : "") +
+                   (!CalrenorOther.Empty(xToDocNo) ? CalrenorExtensionMethods.Translate(" تا شماره ") + xToDocNo : "");
+        }
+
 
 
 
